The special-management and SMS tests repeat the same steps over and over: create an empty entity, call one of its Load overloads, and then sometimes check the result and sometimes not. In the edit and delete paths the loads are never checked. If a lookup there found nothing, the failure would surface later as a confusing name mismatch or a failed delete instead of at the lookup that actually failed. Every lookup in these tests should go through one shared step that insists the row was found. The two refused-edit checks should also share their form.

Each of the first three tests here follows the same pattern. It creates a fresh `BSpecialManagement` or `CSMSControlList`, calls `Load` with a department and level, a RowID, a validation code or a SeqNO, and then reads fields from the entity. In the first special-management test and at the start of the SMS test, the load is wrapped in `Assert.True`. In the edit and delete test, and for the reloads after an SMS edit, the result of `Load` is simply thrown away. One comment even says so: "Load's result is not checked here."

Leaving those results unchecked is the real weakness, and the repetition is what lets it in. When every lookup is two hand-written lines, it is easy to drop the assertion on one of them. The cost shows up at the failure site. Suppose `loEdited.Load(loEdit.RowID)` found nothing after the edit. The test would then fail on `Assert.Equal("李四", loEdited.SpecialEmpName)` with a null or an old name, which looks like the save went wrong rather than the lookup. Suppose `loLast.Load(lsDept, "L3")` missed. `Delete(null, loLast.RowID)` would then run with whatever RowID an unloaded entity carries, and the assertion after it would point at the delete.

I want one helper per entity that creates the entity, runs a load supplied by the caller, asserts that the load returned true, and hands the entity back. The awkward part is that the overloads take different key types. The two-string key is simple, but I do not want to guess the types of `RowID` or `SeqNO`. Helpers with typed parameters for each overload would pin those types down, and they would also multiply the helpers. So the helper takes a `Func<BSpecialManagement, bool>` (or `Func<CSMSControlList, bool>`), and the call site passes a lambda such as `loItem => loItem.Load(loByKey.RowID)`. Overload resolution inside the lambda happens exactly as it does today, because it is the same call expression on the same types. The helper never needs to know what the key is.

An alternative is to keep the inline code and just add the missing `Assert.True` calls. That fixes today's gaps, but it leaves the next test just as easy to get wrong, and it does nothing about the noise. A shared step keeps the "lookup must succeed" rule in one place.

Applied to the first test, `loByKey` and `loByRow` each become a single line, and the assertions are the same as before. In the edit test, the three loads that were unchecked (the key load of L1, the RowID reload and the key load of L3) now all assert success. That tightens the test and loosens nothing. The comment that claimed the load result was not checked becomes false, so I rewrite it to say the key load must find the row and that the RowID reload and name check show the edit landed on that same row. In the SMS test, `loByCode`, `loBySeq` and `loEdited` go through the SMS helper. The final `Assert.False(new CSMSControlList().Load(lsValid))` stays as it is, because there the expected outcome is a miss and the helper is for hits only.

Here is a concrete case. Under the present lines, if the reload by SeqNO after changing the phone number failed, `loEdited.PhoneNum` would still hold the entity's default. The failure would read as an `Assert.Equal("0987654321", …)` mismatch. Under the new lines the same situation fails inside the helper on `Assert.True`, directly at the load. In the normal case, SeqNO finds the row with phone "0987654321", the helper returns that entity, and the following assertion passes just as before.

The refused-edit test repeats the pattern `Assert.Equal(message, Assert.Throws<Exception>(() => x.Save(null)).Message)` for both entities. I fold that into a small helper that takes the save as a `Func<bool>` and the expected message. The helper still uses `Assert.Throws<Exception>`, which requires exactly `Exception` and not a subclass, so the check keeps its strictness. The two message strings, "BSpecialManagementEntity.Save:DeptCode can not be empty." and "CSMSControlListEntity.Save:SeqNO can not be empty.", stay character for character.

A few edge cases matter. The lambdas capture locals such as `lsDept` and `loByKey`, and they run synchronously inside the helper, so nothing observes a later value. `Save` returns bool, as the existing `Assert.True(loNew.Save(null))` calls show, so `Func<bool>` fits. Inside the refused-edit helper, `() => pfSave()` converts to the `Func<object>` overload of `Assert.Throws` through boxing, just as the current inline lambdas do. `Func` lives in `System`, which the file already imports, so no new using is needed. The helpers are private and static, next to `SaveSpecial`. No public name changes, and the test method names stay the same.

What the tests pin down afterwards is slightly stronger than before. Every lookup that feeds later assertions must succeed. Loadby counts, Exists checks, paging and the refusal messages are all asserted exactly as they were. I leave the `LoadPage(1, 1)` and `GetCount()` checks untouched, since they do not share the load pattern.

@@ -33,6 +33,36 @@
 			Assert.True(loNew.Save(null));
 		}
 
+		/// <summary>
+		/// Creates a special-management entity, fills it through the given load and requires the
+		/// load to find a row, so every caller works on an entity that really holds one.
+		/// </summary>
+		private static BSpecialManagement LoadSpecial(Func<BSpecialManagement, bool> pfLoad)
+		{
+			BSpecialManagement loSpecial = new BSpecialManagement();
+			Assert.True(pfLoad(loSpecial));
+			return loSpecial;
+		}
+
+		/// <summary>
+		/// Creates an SMS control entity, fills it through the given load and requires the load
+		/// to find a row.
+		/// </summary>
+		private static CSMSControlList LoadSms(Func<CSMSControlList, bool> pfLoad)
+		{
+			CSMSControlList loSms = new CSMSControlList();
+			Assert.True(pfLoad(loSms));
+			return loSms;
+		}
+
+		/// <summary>
+		/// Requires the given edit save to be refused with exactly the given message.
+		/// </summary>
+		private static void AssertSaveRefused(Func<bool> pfSave, string psMessage)
+		{
+			Assert.Equal(psMessage, Assert.Throws<Exception>(() => pfSave()).Message);
+		}
+
 		[Fact]
 		public void SpecialManagementIsLoadedByDepartmentAndLevelByRowIdAndLoadby()
 		{
@@ -41,14 +71,12 @@
 			SaveSpecial(lsDept, "L1", "E2");
 			SaveSpecial(lsDept, "L2", "E3");
 
-			BSpecialManagement loByKey = new BSpecialManagement();
 			// With two entries under L1, this load fills the entity from one of them. The RowID
 			// load after it must then give the same employee.
-			Assert.True(loByKey.Load(lsDept, "L1"));
+			BSpecialManagement loByKey = LoadSpecial(loItem => loItem.Load(lsDept, "L1"));
 			Assert.Equal("王 O'Hara", loByKey.SpecialEmpName);
 			Assert.True(loByKey.CreateDt > DateTime.Now.AddDays(-1));
-			BSpecialManagement loByRow = new BSpecialManagement();
-			Assert.True(loByRow.Load(loByKey.RowID));
+			BSpecialManagement loByRow = LoadSpecial(loItem => loItem.Load(loByKey.RowID));
 			Assert.Equal(loByKey.SpecialEmpNO, loByRow.SpecialEmpNO);
 			// Loadby returns every entry for the pair, here the two saved under L1.
 			Assert.Equal(2, BSpecialManagement.Loadby(lsDept, "L1").Count);
@@ -67,14 +95,12 @@
 			SaveSpecial(lsDept, "L2", "E2");
 			SaveSpecial(lsDept, "L3", "E3");
 
-			BSpecialManagement loEdit = new BSpecialManagement();
-			// Load's result is not checked here. The RowID load and the name check that follow
-			// show that it found the row.
-			loEdit.Load(lsDept, "L1");
+			// The key load must find the row. The RowID load and the name check that follow
+			// show that the edit was stored on that same row.
+			BSpecialManagement loEdit = LoadSpecial(loItem => loItem.Load(lsDept, "L1"));
 			loEdit.SpecialEmpName = "李四";
 			Assert.True(loEdit.Save(null));
-			BSpecialManagement loEdited = new BSpecialManagement();
-			loEdited.Load(loEdit.RowID);
+			BSpecialManagement loEdited = LoadSpecial(loItem => loItem.Load(loEdit.RowID));
 			Assert.Equal("李四", loEdited.SpecialEmpName);
 
 			// Deleting through Save removes that level only.
@@ -86,8 +112,7 @@
 			// The static Delete by department and level removes L2. The L3 entry is then removed
 			// by the RowID that a key load read.
 			Assert.True(BSpecialManagement.Delete(null, lsDept, "L2"));
-			BSpecialManagement loLast = new BSpecialManagement();
-			loLast.Load(lsDept, "L3");
+			BSpecialManagement loLast = LoadSpecial(loItem => loItem.Load(lsDept, "L3"));
 			Assert.True(BSpecialManagement.Delete(null, loLast.RowID));
 			Assert.Empty(BSpecialManagement.Loadby(lsDept, "L3"));
 		}
@@ -104,14 +129,12 @@
 			loNew.PhoneNum = "0912345678";
 			Assert.True(loNew.Save(null));
 
-			CSMSControlList loByCode = new CSMSControlList();
 			// Load takes the validation code here and the SeqNO in the next load, and both reach
 			// the same entry.
-			Assert.True(loByCode.Load(lsValid));
+			CSMSControlList loByCode = LoadSms(loItem => loItem.Load(lsValid));
 			Assert.Equal("驗證碼 it's " + lsValid, loByCode.SMSTxt);
 			Assert.True(loByCode.CreateDate > DateTime.Now.AddDays(-1));
-			CSMSControlList loBySeq = new CSMSControlList();
-			Assert.True(loBySeq.Load(loByCode.SeqNO));
+			CSMSControlList loBySeq = LoadSms(loItem => loItem.Load(loByCode.SeqNO));
 			Assert.Equal("0912345678", loBySeq.PhoneNum);
 			Assert.True(CSMSControlList.Exists(loByCode.SeqNO));
 			Assert.True(CSMSControlList.GetCount() >= 1);
@@ -120,8 +143,7 @@
 
 			loBySeq.PhoneNum = "0987654321";
 			Assert.True(loBySeq.Save(null));
-			CSMSControlList loEdited = new CSMSControlList();
-			loEdited.Load(loByCode.SeqNO);
+			CSMSControlList loEdited = LoadSms(loItem => loItem.Load(loByCode.SeqNO));
 			Assert.Equal("0987654321", loEdited.PhoneNum);
 
 			loEdited.IsDeleted = true;
@@ -138,12 +160,12 @@
 			// An edit needs DeptCode for special management and SeqNO for an SMS entry, and each
 			// message names the entity and the key.
 			loSpecial.IsNewAdded = false;
-			Assert.Equal("BSpecialManagementEntity.Save:DeptCode can not be empty.",
-				Assert.Throws<Exception>(() => loSpecial.Save(null)).Message);
+			AssertSaveRefused(() => loSpecial.Save(null),
+				"BSpecialManagementEntity.Save:DeptCode can not be empty.");
 			CSMSControlList loSms = new CSMSControlList();
 			loSms.IsNewAdded = false;
-			Assert.Equal("CSMSControlListEntity.Save:SeqNO can not be empty.",
-				Assert.Throws<Exception>(() => loSms.Save(null)).Message);
+			AssertSaveRefused(() => loSms.Save(null),
+				"CSMSControlListEntity.Save:SeqNO can not be empty.");
 		}
 	}
 }
